On a dense series the error bars overlap until they hide the data, because every point that has error values gets its bars. Let callers have bars drawn on only some of the points, at a regular spacing they choose, while charts that ask for nothing look as they do today.

Write walks the whole point list and passes over only null entries. Every other point goes on to the cap and bar code, so the number of bars grows with the number of points. Nothing in the loop lets a caller ask for fewer at a regular spacing; CapSize times Tolerance only sets a screen length that a bar must exceed to be drawn. Removing points from the series would thin the bars, but it would also throw away data just to tidy the picture.

I express the spacing as a number of points to pass over after each one that is handled, rather than as "every nth point". Zero then naturally means no thinning, and that is what an int field holds when nobody sets it. The constructor needs no new line, and the sentence in the header listing its defaults stays true. A running counter in the existing foreach does the work. Stepping an index by the count plus one would overflow for the largest int and would need a separate clamp for negative values; comparing a counter with the count needs neither.

The counter starts equal to the count, so the first non-null point is always handled. With five non-null points and a count of 2, the present loop handles all five, while the new one handles those at indexes 0 and 3. With a count of 0 the comparison is 0 < 0 every time, so all five go through. With -1 the counter starts at -1 and is then reset to 0, neither of which is below -1, so again nothing is passed over. I place the check after the null test so that an empty entry does not use up a place: for a point, a null, then two points and a count of 1, the first and last points are handled.

A point without usable error values still takes its turn in the spacing, which keeps the rhythm tied to the points and not to their errors. The header says Write collects every bar, which no longer holds once a count is set, so that wording has to change. A test should pin down the default, a count of 2 over five points, a negative count, and a list containing a null, probably by looking at the segments handed to the render context.

@@ -1,6 +1,6 @@
 /*
  * Draws error bars: each point's first and second parameters are the full horizontal and vertical
- * error widths around its (first, second) position. Write collects every bar into one point list
+ * error widths around its (first, second) position. Write collects the bars into one point list
  * that a single DrawFilteredSegments call draws. InitializeBindings fills the points from source
  * records through CreateDataPoint. The constructor's defaults are black, cap size 1, offset 4 and
  * tolerance 0.
@@ -77,6 +77,18 @@
 	public void Tolerance(double value)
 	{
 		tolerance = value;
+	}
+
+	// The number of points left without bars after each point that gets them. Zero, the default,
+	// or a negative count leaves out none.
+	public int SkipCount()
+	{
+		return skipCount;
+	}
+
+	public void SkipCount(int value)
+	{
+		skipCount = value;
 	}
 
 	public override void Write(RenderContext rc)
@@ -89,12 +101,20 @@
 		}
 		Bounds clipBounds = CreateSegment();
 		List<Point2D> segments = new List<Point2D>();
+		// Starting at the full count lets the first point through.
+		int passed = SkipCount();
 		foreach (DataPoint item in list)
 		{
 			if (item == null)
 			{
 				continue;
 			}
+			if (passed < SkipCount())
+			{
+				passed++;
+				continue;
+			}
+			passed = 0;
 			// Caps run across the bar, so the horizontal bar gets vertical cap vectors and the
 			// vertical bar gets horizontal ones. Each cap reaches Offset to either side, giving a
 			// cap twice Offset long before Orientate.
@@ -183,4 +203,6 @@
 	private double capSize;
 
 	private double tolerance;
+
+	private int skipCount;
 }
